The code and flag values of a field definition are handed out exactly as they arrive. A value from a fixed-width column, such as "Y " or "TEXTBOX  ", or one typed in lower case, fails to select the right radio button on the edit page and fails every comparison against "SL", "RB", "Y" and the display type names. Some pages already trim these values themselves and others do not. The display type code, the sub type code, the column name and the four Y/N flags should always come out trimmed, and the codes and flags in upper case, whichever way they reach the object. Null should stay null.

The class is a plain carrier. Every property reads and writes its backing field unchanged, so whatever the data access code, a page or the SOAP deserializer puts in comes back out byte for byte. For most members that is correct. For the members that act as codes it is not. `FieldDisplayTypeCode` picks the control type, `SubTypeCode` picks single or multi line and radio or check box, and the four flags `IsSearchable`, `IsSortable`, `IsShown` and `IsGenerated` are documented as "Y" or "N". `FieldDbColumnName` becomes a control ID and a column key.

The callers already show the weakness. The metadata edit page calls `field.SubTypeCode.Trim()` and passes `field.FieldDisplayTypeCode.Trim()` to the control factory, so someone has met padded values from the table before. The field definition edit page passes `model.IsSearchable` and `model.IsSortable` to `SetListControlIndex` with no trimming. The item page uses `field.FieldDbColumnName` as a control ID, also untrimmed. If the definition row holds "Y " or "y", the radio list probably finds no matching item and nothing is selected. A save then writes whatever the empty selection gives. If the display type is stored as "textbox", trimming alone still hands the factory a code it probably does not recognise.

Take two inputs. Today, with `IsSearchable` set to "Y " from a padded column, the getter returns "Y ", and a list whose items are "Y" and "N" has no item with that value. Under the new lines the setter stores "Y" and the getter returns "Y", so the radio button is selected. With `FieldDisplayTypeCode` set to " listbox", the page today trims it to "listbox" and hands that to the factory. Under the new lines the property already returns "LISTBOX", and the page's own `Trim()` leaves it as it is.

Trimming and uppercasing belong in the model and not in each caller. The values reach the object from at least three places: the DAO reading a row, the edit page copying form values, and pages that build definitions by hand, such as the operator fields the metadata page adds with a made-up `FieldDbColumnName`. A fix in the DAO alone would miss the other two. A fix in each page is what exists now, and it is already uneven. The model is the one place every path goes through.

The class comment states that the objects are written with SoapFormatter through their plain fields. A deserialized instance therefore gets its fields set directly, and a setter never runs. If I normalised only in the setters, an object saved earlier with "Y " in `isShown` would still hand out "Y " after loading. For that reason each affected getter normalises as well as each setter. The setter keeps what is stored and serialised clean from now on. The getter covers old serialised data and anything else that reaches the field without the setter. The work is one `Trim` and one `ToUpper` on a short string, so the cost on each read does not matter here.

I also considered a deserialization callback that cleans the fields once after loading. That means adding an interface to a serialised type and relying on how the formatter in use handles callbacks. A getter that always returns the clean form is simpler and does not depend on the formatter at all.

There are two small private static helpers. The first trims and leaves null as null. The second trims, leaves null as null and converts to upper case with `CultureInfo.InvariantCulture`, which brings in `System.Globalization`. The invariant culture matters here. Under a Turkish current culture, a plain `ToUpper` on "listbox" or "optionbox" produces a dotted capital I, and that matches none of the codes. The codes are fixed ASCII identifiers, so the thread culture must not touch them.

The column name is only trimmed, not uppercased. It names a CMS_MetaData column and becomes a control ID. The pages probably look controls up by that exact string, and the hand-built operator names such as "opUserName3" are mixed case on purpose, so changing their case could break lookups that work today. Trimming removes padding without touching any name that is already clean.

`SubTypeCode` holds values like "SL", "ML", "RB", "CB" and "N/A". Uppercasing leaves all of these as they are, so it only repairs values that were stored in lower case. The flags get the same treatment as the codes. "y", "Y " and " Y" all come out as "Y", and the values the edit page writes from its radio lists, which are probably already "Y" or "N", go through unchanged.

Null handling is deliberate. A null stays null in both helpers, so no caller that checks for null, or that fails on null today, sees a different result. An empty string stays empty, and a value made only of spaces becomes empty. That is the one place where the returned value differs for a value that is not a code. It is also the value the callers' own `Trim()` would have produced, so the metadata page gets the same result as before.

I leave `RefData`, `FieldDisplayName` and the lookups alone. `RefData` is documented as possibly null, and the edit page stores the trimmed text box, so an empty reference is already "". Turning it into null or trimming it further could change what the DAO writes. The display name is free text for people to read and is not compared against anything. The integer sizes and order do not have this problem.

Other code needs no change for this. The existing `Trim()` calls in the pages become harmless no-ops, and every assignment shown in the pages still compiles and stores the same clean values. The doc comments have to say what the properties now promise. The column name says it drops padding, the codes and the first three flags say they are trimmed and in upper case, and `IsGenerated` keeps its summary and gains a remark that it follows the other flags. The helpers carry their own short comments about fixed-width columns and the constants they are compared with.

A test should set `IsSearchable` to "y " and expect "Y", set `SubTypeCode` to " ml" and expect "ML", set `FieldDisplayTypeCode` to "treelookup" and expect "TREELOOKUP", set `FieldDbColumnName` to "opUserName3  " and expect "opUserName3" with its case kept, and check that null comes back as null for each property. A second case should run the same tests under a Turkish current culture with "listbox" and expect "LISTBOX". A third should write an instance with SoapFormatter, change a flag field in the saved form to "N " or load an instance whose field was padded before the fix, and confirm that the getter returns "N".

The change is confined to the one class. It adds one using directive, changes the get and set lines of seven properties and adds two private helpers at the end. No public name, type or member signature changes, so the DAO, the pages and any saved SOAP data keep their current shape.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace BRATALOR.CMS.Model
 {
@@ -69,58 +70,62 @@
         }
 
         /// <summary>
-        /// The CMS_MetaData column the field maps to.
+        /// The CMS_MetaData column the field maps to, without the padding
+        /// of a fixed-width column; the case is kept, null stays null.
         /// </summary>
         public string FieldDbColumnName
         {
-            get { return fieldDbColumnName; }
-            set { fieldDbColumnName = value; }
+            get { return TrimValue(fieldDbColumnName); }
+            set { fieldDbColumnName = TrimValue(value); }
         }
 
         /// <summary>
         /// TEXTBOX, HTMLBOX, DROPDOWN, LISTBOX, OPTIONBOX, TREELOOKUP, DOCUMENT or IMAGE.
+        /// Always trimmed and in upper case; null stays null.
         /// </summary>
         public string FieldDisplayTypeCode
         {
-            get { return fieldDisplayTypeCode; }
-            set { fieldDisplayTypeCode = value; }
+            get { return NormalizeCode(fieldDisplayTypeCode); }
+            set { fieldDisplayTypeCode = NormalizeCode(value); }
         }
 
         /// <summary>
         /// SL/ML for text and list boxes, RB/CB for option boxes, "N/A" otherwise.
+        /// Always trimmed and in upper case; null stays null.
         /// </summary>
         public string SubTypeCode
         {
-            get { return subTypeCode; }
-            set { subTypeCode = value; }
+            get { return NormalizeCode(subTypeCode); }
+            set { subTypeCode = NormalizeCode(value); }
         }
 
-        /// <summary>"Y" or "N".</summary>
+        /// <summary>"Y" or "N", trimmed and in upper case.</summary>
         public string IsSearchable
         {
-            get { return isSearchable; }
-            set { isSearchable = value; }
+            get { return NormalizeCode(isSearchable); }
+            set { isSearchable = NormalizeCode(value); }
         }
 
-        /// <summary>"Y" or "N".</summary>
+        /// <summary>"Y" or "N", trimmed and in upper case.</summary>
         public string IsSortable
         {
-            get { return isSortable; }
-            set { isSortable = value; }
+            get { return NormalizeCode(isSortable); }
+            set { isSortable = NormalizeCode(value); }
         }
 
-        /// <summary>"Y" or "N".</summary>
+        /// <summary>"Y" or "N", trimmed and in upper case.</summary>
         public string IsShown
         {
-            get { return isShown; }
-            set { isShown = value; }
+            get { return NormalizeCode(isShown); }
+            set { isShown = NormalizeCode(value); }
         }
 
         /// <summary>"Y" or "N": the field goes into the Word export.</summary>
+        /// <remarks>Trimmed and in upper case, like the other flags.</remarks>
         public string IsGenerated
         {
-            get { return isGenerated; }
-            set { isGenerated = value; }
+            get { return NormalizeCode(isGenerated); }
+            set { isGenerated = NormalizeCode(value); }
         }
 
         /// <summary>
@@ -140,5 +145,34 @@
             get { return fieldLookups; }
             set { fieldLookups = value; }
         }
+
+        /// <summary>
+        /// Drops the padding a fixed-width column leaves around a value.
+        /// Null stays null. Used in the getters as well as the setters, because
+        /// the formatter fills the plain fields without going through a setter.
+        /// </summary>
+        private static string TrimValue(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Trims a code or "Y"/"N" flag and puts it in upper case, so it compares
+        /// equal to the constants the pages and controls use. The invariant
+        /// culture keeps the result independent of the current thread culture.
+        /// Null stays null.
+        /// </summary>
+        private static string NormalizeCode(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim().ToUpper(CultureInfo.InvariantCulture);
+        }
     }
 }
